On the cash report filter form, correcting the lower cheque number, amount or form number throws away the upper bound the user has already entered, so a range has to be typed again after every correction. An upper bound that the user has set should survive later edits of the lower one. Entering a single value must still filter on exactly that value, and an upper box left blank or at zero should keep filling itself in. If a lower amount or form number goes above the upper one, the upper should move up with it.

The three TextChanged handlers for the lower boxes each do one thing: they assign the lower box's Text to the upper box, unconditionally. That is convenient for a single value, because typing it once gives a range that starts and ends there. The cost appears when the user really wants a range. The comment in txtAzNumCheck_TextChanged admits it: the upper bound has to be typed after the lower. Any later correction of the lower box, even one digit, wipes the upper one without a word.

Take amounts. The user enters 100, the upper box becomes 100, and the user changes it to 500. Then the lower amount is corrected to 150. Under the present line the upper box becomes 150 and the report covers one amount instead of a span. With the new condition the upper value is 500, the last copied value is 100, and 150 is not above 500, so nothing is copied and the range is 150 to 500. Cheque numbers behave alike: 2001 to 2050 with the lower end corrected to 2010 gives 2010 to 2010 today and 2010 to 2050 afterwards.

What the handlers lack is a way to tell a copied upper value from one the user chose. I remember, for each pair, what the upper box held right after the last copy. If it still holds that, nobody has touched it and it goes on following. If it differs, it belongs to the user. A blank or zero upper box also counts as unset, which covers the first keystroke and gives the user a simple way back to following: clear the upper box, then edit the lower one.

I considered dropping the copy as soon as the upper box raises its own change event. The copy itself raises that event too, so it would need a guard flag and three more subscriptions. Comparing values needs neither. Copying only when the upper box is blank is simpler still, but it breaks ordinary typing: after the first digit of 150 the upper box would hold 1 and stay there. Remembering the last copy lets the upper box go from 1 to 15 to 150 along with the lower one.

For the amount and form number I compare TextInt rather than Text. These boxes probably tidy their display, for instance with digit grouping, and a change of appearance alone should not look like a user's entry. Storing the value after the assignment, read from the upper box, also allows for that box altering what it is given. TextInt is now read on each keystroke, so it still has to be checked that it copes with half-typed text; I expect it does, as a numeric input's value accessor.

Keeping the upper bound creates one new trap. With 100 to 500 entered, changing the lower amount to 600 gives 600 to 600 today, but a plain keep rule would leave 600 to 500, which can match nothing. So for the two numeric pairs a lower value above the upper one also triggers the copy, and 600 to 600 comes out as before. I leave this out for cheque numbers: they are handled as text, and I have no safe ordering for them there. A reversed cheque range is therefore possible and remains the user's to correct.

One habit does change. Someone who has a range of 100 to 500 and then wants only 300 must now clear or retype the upper box, since 300 in the lower box leaves 500 in place. That follows directly from keeping the bound. Also, if the user sets the upper box back to the last copied value, it starts following again, which is harmless because nothing distinguishes it from an untouched box. The menu opens this form through its constructor with a report mode, and that call is unaffected.

Tests should pin down, for each pair, that typing a value digit by digit into an untouched form leaves both boxes equal, that a changed upper value survives an edit of the lower one, and that clearing the upper box makes it follow again. For amounts and form numbers, a further case should raise the lower value past the upper and expect both to match. The header comment has to mention the kept bound as well, because it describes the copying as if it always happens.

@@ -5,7 +5,8 @@
  * five date ranges, copies every control into one axReportFilterNew, and sends that filter to
  * axCashListComponent. A report window opens only when the load succeeds and returns rows. Typing
  * into a "from" box copies the value into its paired "to" box, so a single value filters on
- * exactly that value.
+ * exactly that value. A "to" value the user has set is kept, unless a lower amount or form number
+ * goes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// report run.
         /// </summary>
         private ReportMode _CurrentReportMode = ReportMode.DaryaftPardakht;
+
+        // What each "to" box held right after the last copy from its "from" box. A box that still
+        // holds that value has not been set by the user.
+        private string _CopiedNumCheck;
+        private string _CopiedMablag;
+        private string _CopiedFormNum;
 
         /// <summary>
         /// Changing this after construction switches the branch btnOk_Click takes. The report-file
@@ -260,9 +267,13 @@
 
         private void txtAzNumCheck_TextChanged(object sender, EventArgs e)
         {
-            // Each edit of the lower cheque number overwrites the upper one. To search a range,
-            // the user types the upper bound after the lower.
-            txtTaNumCheck.Text = txtAzNumCheck.Text;
+            // The upper cheque number follows the lower one until the user sets it. Cheque numbers
+            // are text, so the two ends are not compared with each other.
+            if (TaFollowsAz(txtTaNumCheck.Text, _CopiedNumCheck))
+            {
+                txtTaNumCheck.Text = txtAzNumCheck.Text;
+                _CopiedNumCheck = txtTaNumCheck.Text;
+            }//if
         }//txtAzNumCheck_TextChanged
         private void frmReportShartDaryaftPardakht_KeyDown(object sender, KeyEventArgs e)
         {
@@ -273,14 +284,32 @@
         }//frmReportShartDaryaftPardakht_KeyDown
         private void txtAzMablagCheq_TextChanged(object sender, EventArgs e)
         {
-            // Each edit of the lower amount overwrites the upper amount, as with the cheque number
-            // pair.
-            txtTaMablagCheq.Text = txtAzMablagCheq.Text;
+            // The upper amount follows until the user sets it. A lower amount above the upper one
+            // also takes it along, because such a range could match nothing.
+            if (TaFollowsAz(txtTaMablagCheq.TextInt.ToString(), _CopiedMablag)
+                || txtAzMablagCheq.TextInt > txtTaMablagCheq.TextInt)
+            {
+                txtTaMablagCheq.Text = txtAzMablagCheq.Text;
+                _CopiedMablag = txtTaMablagCheq.TextInt.ToString();
+            }//if
         }//txtAzMablagCheq_TextChanged
         private void txtAzFormNum_TextChanged(object sender, EventArgs e)
         {
-            // Each edit of the lower form number overwrites the upper form number.
-            txtTaFormNum.Text = txtAzFormNum.Text;
+            // The upper form number follows by the same rule as the upper amount.
+            if (TaFollowsAz(txtTaFormNum.TextInt.ToString(), _CopiedFormNum)
+                || txtAzFormNum.TextInt > txtTaFormNum.TextInt)
+            {
+                txtTaFormNum.Text = txtAzFormNum.Text;
+                _CopiedFormNum = txtTaFormNum.TextInt.ToString();
+            }//if
         }//txtAzFormNum_TextChanged
+        /// <summary>
+        /// True while a "to" box has no value of its own: it is blank, zero, or still holds what
+        /// was last copied into it.
+        /// </summary>
+        private static bool TaFollowsAz(string taValue, string copiedValue)
+        {
+            return string.IsNullOrEmpty(taValue) || taValue == "0" || taValue == copiedValue;
+        }//TaFollowsAz
     }//class frmReportShartDaryaftPardakht
 }//namespace
